Choosing the value-cell template for a property row is harder to follow than it should be. The rule "the row's own template wins, no stack means no fallback, otherwise use the stack's default" is written out twice, once for writable rows and once for read-only rows. The per-type lookup of the stack's defaults is also tangled into the same method. Anyone adding a value type, or adjusting the precedence, has to keep two branches in step by hand. The precedence should be stated once, and each mode's fallback lookup should be readable on its own. Which template every row ends up with must stay exactly the same.

Today `SelectValueTemplate` first works out whether the row is effectively writable, which means `IsWritable && (_owner == null || _owner.IsWritable)`. It then splits into two branches that share the same shape. In the read-only branch it returns `ReadonlyValueTemplate` when that is non-null or when there is no owner. Otherwise it picks `_owner.DefaultReadonlyBooleanTemplate` for a Boolean row and `_owner.DefaultReadonlyTemplate` for everything else. In the writable branch it returns `ValueTemplate` under the same non-null-or-no-owner condition. Otherwise it switches on `ValueType` across nine cases, with `DefaultReadonlyTemplate` as the default.

The duplication is real and it carries a maintenance hazard. The guard `X != null || _owner == null` followed by `return X` appears twice, only with a different X. There is even a comment in the writable half saying "the same precedence holds for writable rows", which is the code admitting that one rule has been written down twice. If someone later decides that a missing owner should fall back to something, or that an own template should lose to an owner override in some case, they must remember to change both guards identically. The method also mixes three concerns: computing effective writability, applying precedence, and mapping a value type to one of the stack's templates.

My plan is to keep the precedence decision in `SelectValueTemplate` and express it once. First pick the row's own template for the mode: `writable ? ValueTemplate : ReadonlyValueTemplate`. If that template is non-null, or there is no owner, return it. Otherwise delegate to a fallback lookup for the mode. The two lookups become small private static methods. Each takes the owner and the value type and returns the stack's default for a read-only row or a writable row respectively.

I considered collapsing both lookups into a single method that takes the writable flag and uses one switch, but I rejected it. The read-only mapping is only "Boolean versus everything else", while the writable mapping has nine explicit cases and a default. A merged switch would need either a writable check inside every case or a separate early-return for the read-only mode. That would bring back the very branching I am trying to separate. Two methods whose names state their mode read more plainly.

I also considered a lookup table from `PropertyValueType` to a delegate that reads the owner's property. That would hide the `default` fallback to `DefaultReadonlyTemplate` behind a missing-key check. It would add allocation or static initialisation to a path that runs on every property change. It would also make the mapping harder to scan than the switch already is, so I keep the switch as it stands.

Making the lookups static, with the owner and value type as parameters, is deliberate. At the call site the owner has already been checked for null by the precedence guard. Passing it in makes that precondition visible in the signature, instead of having the helper silently read `_owner` and rely on the caller having checked it. Passing `ValueType` in means the helpers read no dependency properties themselves, so they are plain mappings. The bodies stay textually the same apart from `_owner` becoming `owner` and `ValueType` becoming `valueType`. That makes the equivalence easy to confirm by eye.

Behaviour has to stay identical, so here is the new logic checked against the old in each case. Take a read-only row with a non-null `ReadonlyValueTemplate`. Old: the read-only guard is true, so it returns `ReadonlyValueTemplate`. New: `ownTemplate` is `ReadonlyValueTemplate`, which is non-null, so it is returned. Same result. Take a read-only row with no owner and a null `ReadonlyValueTemplate`. Both versions return null. Take a read-only row with an owner and no own template. Both versions return the Boolean read-only template when `ValueType` is Boolean, and `DefaultReadonlyTemplate` otherwise. The writable cases mirror these exactly, with the switch moved unchanged.

A concrete example is a row with `IsWritable` true inside a stack whose `IsWritable` is false, with `ValueType` set to `PropertyValueType.Boolean` and both of the row's own templates null. Today `writable` is false, the read-only guard fails because the template is null and there is an owner, and the method returns `_owner.DefaultReadonlyBooleanTemplate`. Under the new code `writable` is false, so `ownTemplate` is the null `ReadonlyValueTemplate`. The guard fails for the same reason, and `GetDefaultReadonlyTemplate(_owner, PropertyValueType.Boolean)` returns `owner.DefaultReadonlyBooleanTemplate`. The result is the same object.

A second example is a writable row in a writable stack with `ValueType` left at its default of `PropertyValueType.None` and no own `ValueTemplate`. Today the writable guard fails, the switch finds no case for `None`, and the default returns `_owner.DefaultReadonlyTemplate`. Under the new code `ownTemplate` is the null `ValueTemplate`. The guard fails, and `GetDefaultTemplate` reaches the same `default` label and returns `owner.DefaultReadonlyTemplate`. The quirk that `None` on a writable row gets the read-only template is preserved on purpose, together with its comment. Changing it is a separate decision.

One subtle difference is how many times the own template is read. The old read-only branch evaluates `ReadonlyValueTemplate` twice, once in the guard and once in the return, and the writable branch does the same with `ValueTemplate`. The new code reads the chosen one exactly once into a local. These are plain `GetValue` reads with no side effects, so nothing observable changes. If anything, the single read makes the guard and the return agree by construction.

Nothing outside `SelectValueTemplate` needs to change. `UpdateActualValueTemplate` still calls it and writes the result through the private key. The `Owner` setter still runs `OnOwnerChanged` before the template update, so a subclass overriding that hook still sees the new owner before the fallback is read. As far as I know of the program, `BindablePropertyRow` overrides `OnOwnerChanged`, and other subclasses such as `SeparatorPropertyRow` derive from this class. The new helpers are private and static, so they add nothing to the surface those subclasses or `PropertyRowCollection` touch. The comment about the example in which the read-only "branch" is taken no longer fits, since there is now one path. I reword it to say the read-only templates are used, and I fold the two precedence comments into one that covers both modes.

The edge cases are the same ones the old code had. A null owner never reaches either helper, because the guard returns first. An unknown future `PropertyValueType` value on a writable row lands on the `default` label as before. On a read-only row it gets the general read-only template unless it is Boolean. Effective writability is still computed the same way, so an owner flipping `IsWritable` still moves rows between the two lookups through `Owner_IsWritableChanged`.

A test should pin the full mapping before and after. For each `PropertyValueType` value, in both the writable and the read-only mode, with an owner and no own templates, assert which of the stack's templates ends up in `ActualValueTemplate`. It should also assert that an own template wins in each mode even when the owner has a default. It should assert that a row with no owner and no own template yields null in both modes. And it should check that toggling the owner's `IsWritable` switches a row between the Boolean writable and Boolean read-only defaults.

@@ -180,40 +180,46 @@
         {
             // The row is writable only if both it and its stack are; without a stack only its own
             // flag counts. For example, with IsWritable true and the owner's IsWritable false, the
-            // read-only branch is taken.
+            // read-only templates are used.
             bool writable = IsWritable && (_owner == null || _owner.IsWritable);
-            if (!writable)
-            {
-                // The row's own read-only template wins; with no stack there is no fallback, so a
-                // null ReadonlyValueTemplate is returned as null.
-                if (ReadonlyValueTemplate != null || _owner == null)
-                {
-                    return ReadonlyValueTemplate;
-                }
-                // A Boolean row gets the stack's read-only Boolean template; every other value
-                // type shares the general read-only template.
-                return ValueType == PropertyValueType.Boolean ? _owner.DefaultReadonlyBooleanTemplate : _owner.DefaultReadonlyTemplate;
-            }
-            // The same precedence holds for writable rows: the row's template first, otherwise
-            // null when there is no stack, otherwise the stack's default for the value type.
-            if (ValueTemplate != null || _owner == null)
-            {
-                return ValueTemplate;
-            }
-            switch (ValueType)
-            {
-                case PropertyValueType.String: return _owner.DefaultStringTemplate;
-                case PropertyValueType.Boolean: return _owner.DefaultBooleanTemplate;
-                case PropertyValueType.Double: return _owner.DefaultDoubleTemplate;
-                case PropertyValueType.Int32: return _owner.DefaultInt32Template;
-                case PropertyValueType.UInt32: return _owner.DefaultUInt32Template;
-                case PropertyValueType.DoubleRange: return _owner.DefaultDoubleRangeTemplate;
-                case PropertyValueType.Int32Range: return _owner.DefaultInt32RangeTemplate;
-                case PropertyValueType.UInt32Range: return _owner.DefaultUInt32RangeTemplate;
-                case PropertyValueType.Choice: return _owner.DefaultChoiceTemplate;
+            // One precedence rule covers both modes: the row's own template for the mode wins;
+            // with no stack there is no fallback, so a null template is returned as null;
+            // otherwise the stack's default for the mode and value type is used.
+            DataTemplate ownTemplate = writable ? ValueTemplate : ReadonlyValueTemplate;
+            if (ownTemplate != null || _owner == null)
+            {
+                return ownTemplate;
+            }
+            return writable
+                ? GetDefaultTemplate(_owner, ValueType)
+                : GetDefaultReadonlyTemplate(_owner, ValueType);
+        }
+
+        /// <summary>Gets the stack's fallback template for a read-only row.</summary>
+        private static DataTemplate GetDefaultReadonlyTemplate(PropertyStack owner, PropertyValueType valueType)
+        {
+            // A Boolean row gets the stack's read-only Boolean template; every other value
+            // type shares the general read-only template.
+            return valueType == PropertyValueType.Boolean ? owner.DefaultReadonlyBooleanTemplate : owner.DefaultReadonlyTemplate;
+        }
+
+        /// <summary>Gets the stack's fallback template for a writable row.</summary>
+        private static DataTemplate GetDefaultTemplate(PropertyStack owner, PropertyValueType valueType)
+        {
+            switch (valueType)
+            {
+                case PropertyValueType.String: return owner.DefaultStringTemplate;
+                case PropertyValueType.Boolean: return owner.DefaultBooleanTemplate;
+                case PropertyValueType.Double: return owner.DefaultDoubleTemplate;
+                case PropertyValueType.Int32: return owner.DefaultInt32Template;
+                case PropertyValueType.UInt32: return owner.DefaultUInt32Template;
+                case PropertyValueType.DoubleRange: return owner.DefaultDoubleRangeTemplate;
+                case PropertyValueType.Int32Range: return owner.DefaultInt32RangeTemplate;
+                case PropertyValueType.UInt32Range: return owner.DefaultUInt32RangeTemplate;
+                case PropertyValueType.Choice: return owner.DefaultChoiceTemplate;
                 // None and any type not listed fall back to the read-only template even when the
                 // row is writable.
-                default: return _owner.DefaultReadonlyTemplate;
+                default: return owner.DefaultReadonlyTemplate;
             }
         }
 
